Code that creates preview or homescreen actors can choose position and parent, but not which way the actor faces. It has to turn the object afterwards, when the actor is already initialised. Let callers optionally give a facing relative to the parent, with existing calls unaffected.

Create takes a position, a parent, the data model, the prefab type and a slot ID, and nothing about orientation. For the Preview type it goes on to initialise the Actor before returning, and the class comment says homescreen actors are initialised there too. A caller that wants a hero turned on its stand can only touch the transform once Create has returned, so after Init has run. Anything Init derives from the transform would then have used the old orientation. Whether Init reads it at all still has to be checked, but orientation belongs with position and parent as part of placement, so it should be settled at the same point.

I add an optional trailing parameter, localRotation, to Create and apply it between CreateGO and the initialisation. The callers I know of pass either four arguments, as the gacha widget does with Vector3.zero and its heroAnchor, or five with a slot ID, as the home controller does. Both forms still compile and leave the new value at null. I make it relative to the parent because actors are created for an anchor, and a turned anchor should carry its actor along. CreateCombat keeps its signature; formation placement is a separate matter.

The type is a nullable Quaternion rather than a plain one. C# would only accept default(Quaternion) as a plain default, and that is all zeros, not a valid rotation. Quaternion.identity cannot stand for "not given" either, because a caller may really want to cancel a rotation stored in the prefab. Null means leave the orientation alone, and identity means set it to zero.

Today a Preview call has no way to ask for a half turn. With localRotation set to Quaternion.Euler(0, 180, 0), the actor has a local Y angle of 180 before Init is called. The same call without the argument skips the assignment and gives what it gives now. A test should pin down both cases, plus a prefab with a non-zero rotation created once with null and once with identity, and a rotated parent to show that the value is local. The class comment should mention the new ability.

@@ -3,8 +3,8 @@
  * their Actor component according to how they will be used. CreateCombat places actors under a
  * CombatRoot/Formation object, creating that parent on first use, and always initialises them for
  * combat. Create initialises preview and homescreen actors itself and leaves other prefab types
- * uninitialised. The injected asset bundle model supplies the prefabs, and the skill database is
- * passed to each Actor.Init.
+ * uninitialised; on request it first turns the actor relative to its parent. The injected asset
+ * bundle model supplies the prefabs, and the skill database is passed to each Actor.Init.
  */
 using ElroRia.Hellraiser.Actors.Common.Controllers;
 using ElroRia.Hellraiser.Actors.Common.Enums;
@@ -63,12 +63,21 @@
         }
 
 
-        public GameObject Create(Vector3 position, Transform parent, ActorDataModel ActorDataModel, EActorPrefabType actorPrefabType, int slotID = 0)
+        // localRotation is the actor's rotation relative to its parent. Null leaves the rotation
+        // of the created object as it is; Quaternion.identity resets it, so the two are not the
+        // same for a prefab that is saved with a rotation of its own.
+        public GameObject Create(Vector3 position, Transform parent, ActorDataModel ActorDataModel, EActorPrefabType actorPrefabType, int slotID = 0, Quaternion? localRotation = null)
         {
             var prefabPath = ResourcePathGenerator.GetActorPath(ActorDataModel);
             var bundlename = ResourcePathGenerator.GetActorBundlePath(ActorDataModel);
 
             var go = CreateGO(position, ActorDataModel.CollectorID, prefabPath, parent, bundlename);
+
+            // Applied before any Init below, so the actor is initialised in its final orientation.
+            if (localRotation.HasValue)
+            {
+                go.transform.localRotation = localRotation.Value;
+            }
 
             // Preview and Homescreen both initialise the actor as a Hero preview and differ only
             // in pDeflate; any other type is returned without Init, which is left to the caller.
